The payment part of an emitted NF-e is sent just as it was saved. A payment means outside the known list goes out as code 99 with no text saying what it was, and nothing compares the payments with the note total, so change is never informed and a shortfall is only noticed after sending, if at all.

Send the saved text with code 99. Also let each company choose, off by default, to have payments checked: cash overpayment goes out as change, any other difference stops the sending with a clear message, while preview and file export only warn.

The payment entries of the note are built from saved rows, and each entry carries three things: the cash-or-term indicator, the means code and the value rounded to two places. That is all the XML says about how the note is paid. Two pieces of information are lost or never worked out on the way, and both matter to whoever receives the document.

The first is the name of an unlisted means. MeioPagamentoNFE matches the text exactly, so "pix" in lower case or any means the company made up itself becomes 99. The entry then has TPag 99 and a value, and the text the operator saved is dropped. As I understand the NF-e rules, code 99 is meant to travel with a description in xPag, so the row already holds exactly what is missing. This part needs no setting: the current output simply has a hole in it.

The second is the relation between payments and total. By the time AplicarDevolucaoXmlEmissao returns, the lot has its totals in place and its payment entries too, yet the code goes straight on to the configuration and signing. Nobody subtracts one from the other. A customer who hands over 120.00 in cash for a note of 115.00 produces an XML with 120.00 paid, 115.00 due and no change stated.

For the comparison I want the values that will really be sent, not the header columns of the saved row. The right moment is therefore after the devolution step, because that step may probably alter the lot, and before the service object is built, because building it signs the XML. If I set the change any later, the signed document does not contain it. For the same reason I pass enviNFe.NFe[0].InfNFe[0] rather than the local variable, in case the devolution step puts another object there.

I could correct the sum inside CriarPagNFE, but the total is not known there, since it is summed from the serialized items afterwards. I could also spread the difference over the payments, but that would invent values the operator never typed. Working on the finished lot keeps the saved payments untouched and adds only vTroco.

Not every surplus is change. If a boleto of 150.00 is saved for a note of 115.00, the 35.00 is almost certainly a typing mistake, and declaring it as change would hide it. So the surplus becomes VTroco only when it is no larger than the sum of the entries with code 1, cash. Cash 20.00 plus boleto 100.00 on a 115.00 note gives a surplus of 5.00, which fits in the 20.00, so VTroco is 5.00. Cash 10.00 plus PIX 120.00 gives 15.00, which does not fit in 10.00, and the operator gets a message instead.

A shortfall always ends in a message. With a boleto of 100.00 on the 115.00 note, the present lines sign and send the document as it is. With the check on, the text states the note total, the amount paid, the cash part and a difference of 15.00, which is enough to find the wrong row.

This has to be an option. Whether a short payment is refused may depend on the state, and some companies may be emitting notes today whose saved payments differ from the total and have them accepted. Stopping those without being asked would be a regression. The company parameter mechanism is the natural place, with "N" as the default, read for the company that emits. Under the default the new method returns an empty text before looking at any value, so nothing is compared and no change is set.

Notes without payment need care. An entry with code 90 has value zero by nature, and comparing it with the total would flag every such note. The check leaves as soon as it finds one. A consequence worth knowing is that a sale that reaches this point with only a code 90 entry is not flagged either. I accept that, because the lot alone cannot tell a forgotten payment from a deliberate one.

The three outcomes deserve different treatment. Sending is what cannot be taken back, so there the message is returned just before Executar and nothing goes out. The preview and the saved file exist to look at the note, and refusing them would take away the tool the operator needs to spot the error. For those I show the message in a box and carry on, so the preview still returns "PRÉVIA" and the export still opens its save dialog.

When sending is stopped, the key and signed XML are already stored, since the update runs ahead of all three branches. I leave that order alone. The refusal itself writes no status, so once the payments are corrected the note can be sent through the same path.

On arithmetic, the entries hold doubles, and summing them directly can leave a stray fraction that turns an exact payment into a false difference. I convert each value to decimal and round it to two places before adding, so 0.10 plus 0.20 against 0.30 is exactly zero. For the description, the saved text is trimmed, cut at 60 characters, and replaced by "Outros" when it has fewer than two, which are the limits I know for that field. "pix" therefore goes as 99 with "pix", and an empty means as 99 with "Outros". Listed means get null and keep the entry they have now.

The signature of emitirNFE does not change, and the screens that create DocumentosEletronicos do so without arguments, so they need no adjustment. What a caller can notice is one more possible message from the sending path, and a warning box in the other two, both only with the parameter on. The summary of the method and the opening comment should say so, and the remark in MeioPagamentoNFE should mention that the text now follows the code.

Tests should pin the boundaries with a 115.00 note and the parameter at "S": cash 115.00 gives no change and no message, cash 120.00 gives 5.00, boleto 100.00 and boleto 150.00 give messages, and a surplus exactly equal to the cash amount is still change. The same inputs with "N" must give neither change nor message. A code 90 entry must pass in silence, and the signed XML should be inspected for vTroco, since that proves the value is set before signing. It is also worth checking that a stopped send never reaches Executar, while a preview of the same note still opens.

@@ -1,7 +1,8 @@
 /*
  * Emits a saved NF-e (model 55) from its NotaFiscalC row and returns a message for the operator.
  * The row, its referenced keys, its items and its payments are turned into an EnviNFe object. The
- * lot is serialized once so the totals can be summed from the items. Then it is signed, and the
+ * lot is serialized once so the totals can be summed from the items. When the company turns the
+ * payment check on, the payments are compared with that total. Then the lot is signed, and the
  * key and signed XML are stored before one of three ends: saving the XML to a file, previewing the
  * DANFE, or sending it and recording the protocol. The shared connection conn is closed before and
  * after each query. The per-item tax totals live in instance fields, so they are reset on every
@@ -35,7 +36,9 @@
         /// chave referenciada e os pagamentos da nota, monta o XML como a NFC-e é montada,
         /// assina e envia pelo serviço de autorização. Retorna "OK" quando autorizada, "PRÉVIA"
         /// quando só mostrou o DANFE, o caminho do arquivo quando só gerou o XML, ou a mensagem
-        /// para o operador.
+        /// para o operador. Com a conferência de pagamentos ligada para a empresa, a diferença
+        /// entre os pagamentos e o total da nota impede o envio; na prévia e na geração do
+        /// arquivo ela é apenas avisada.
         /// </summary>
         public string emitirNFE(int codigoempresa, string numeroNota, bool previa, ACBrLib.NFe.ACBrNFe acbrNFe, bool gerarXML)
         {
@@ -212,6 +215,9 @@
                 // Applied after the totals so that the devolution changes act on the lot with its
                 // totals already in place.
                 AplicarDevolucaoXmlEmissao(enviNFe);
+                // Must run before the service is built below, because the change it may set has to
+                // be part of the signed XML.
+                string avisoPagamento = ConferirPagamentosNFE(enviNFe.NFe[0].InfNFe[0], codigoempresa);
 
                 var configuracao = new Configuracao
                 {
@@ -235,6 +241,11 @@
                 cmdXml.ExecuteNonQuery();
                 conn.desconectar();
 
+                // The file and the preview send nothing, so a payment difference is only shown and
+                // the operator can still look at the note.
+                if (avisoPagamento != "" && (gerarXML || previa))
+                    MessageBox.Show(avisoPagamento, "Pagamentos da NF-e", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
                 if (gerarXML)
                 {
                     using (SaveFileDialog salvar = new SaveFileDialog { Filter = "Arquivo XML (*.xml)|*.xml", Title = "Salvar XML da NF-e", FileName = chave + "-nfe.xml" })
@@ -267,6 +278,11 @@
                     }
                     return "PRÉVIA";
                 }
+
+                // Here the note would really go out, so a payment difference stops it. The status
+                // is not changed, and the note can be sent again once the payments are corrected.
+                if (avisoPagamento != "")
+                    return avisoPagamento + "\r\n\r\nA nota não foi enviada. Corrija os pagamentos e envie novamente.";
 
                 autorizacao.Executar();
                 if (autorizacao.Result == null)
@@ -398,7 +414,9 @@
                     {
                         IndPag = (IndicadorPagamento)(dr["IndicadorPagamento"].ToString() == "Prazo" ? 1 : 0),
                         TPag = (MeioPagamento)meio,
-                        VPag = Math.Round(Convert.ToDouble(dr["Valor"]), 2)
+                        VPag = Math.Round(Convert.ToDouble(dr["Valor"]), 2),
+                        // Only code 99 carries a description; the listed means explain themselves.
+                        XPag = meio == 99 ? DescricaoPagamentoNFE(dr["MeioPagamento"].ToString()) : null
                     });
                 }
                 dr.Close();
@@ -415,7 +433,8 @@
         private static int MeioPagamentoNFE(string meio)
         {
             // Only surrounding spaces are removed and the match is exact and case-sensitive, so
-            // "pix" or any unlisted text gives 99.
+            // "pix" or any unlisted text gives 99. The text itself then goes along as the
+            // description of the payment.
             switch ((meio ?? "").Trim())
             {
                 case "Dinheiro": return 1;
@@ -434,6 +453,79 @@
                 case "Sem Pagamento": return 90;
                 default: return 99;
             }
+        }
+
+        /// <summary>
+        /// Descrição (xPag) do meio de pagamento que vai como 99: o texto gravado na nota, dentro
+        /// do limite de 2 a 60 caracteres do campo.
+        /// </summary>
+        private static string DescricaoPagamentoNFE(string meio)
+        {
+            string descricao = (meio ?? "").Trim();
+            // Text too short for the field, including an empty one, gets a generic description.
+            if (descricao.Length < 2)
+                return "Outros";
+            return descricao.Length > 60 ? descricao.Substring(0, 60).Trim() : descricao;
+        }
+
+        /// <summary>
+        /// Confere os pagamentos com o total da nota quando a empresa liga o parâmetro
+        /// CONFERE_PAGAMENTO_NFE. O excedente que cabe no valor pago em dinheiro vai como troco
+        /// (vTroco); qualquer outra diferença volta como mensagem para o operador. Retorna ""
+        /// quando não há nada a avisar.
+        /// </summary>
+        private string ConferirPagamentosNFE(InfNFe infNFe, int codigoempresa)
+        {
+            string confere = pd.buscaParametroDinamico("CONFERE_PAGAMENTO_NFE", codigoempresa, "NOTA_FISCAL", "CONFERE OS PAGAMENTOS COM O TOTAL DA NFE ANTES DO ENVIO E INFORMA O TROCO. S = SIM, N = NÃO. PADRÃO = N", "N");
+            if ((confere ?? "").Trim().ToUpper() != "S")
+                return "";
+
+            var pagamentos = infNFe.Pag.DetPag;
+            // tPag 90 means the note has no payment, so its value of 0 is not a shortfall.
+            if (pagamentos.Any(p => p.TPag == (MeioPagamento)90))
+                return "";
+
+            // Summed as decimal cents, because adding the doubles could leave a tiny false
+            // difference.
+            decimal totalNota = ValorEmCentavos(infNFe.Total.ICMSTot.VNF);
+            decimal totalPago = pagamentos.Sum(p => ValorEmCentavos(p.VPag));
+            decimal totalDinheiro = pagamentos.Where(p => p.TPag == (MeioPagamento)1).Sum(p => ValorEmCentavos(p.VPag));
+            decimal diferenca = totalPago - totalNota;
+
+            if (diferenca == 0)
+                return "";
+
+            // Change can only come out of cash. For example, 20 in cash plus a boleto of 100 on a
+            // note of 115 gives 5 of change, but a single boleto of 150 is a wrong value.
+            if (diferenca > 0 && diferenca <= totalDinheiro)
+            {
+                infNFe.Pag.VTroco = (double)diferenca;
+                return "";
+            }
+
+            return MensagemDiferencaPagamentoNFE(totalNota, totalPago, totalDinheiro);
+        }
+
+        private static decimal ValorEmCentavos(double valor)
+        {
+            return Math.Round(Convert.ToDecimal(valor), 2);
+        }
+
+        /// <summary>Mensagem para o operador com os valores que não fecham.</summary>
+        private static string MensagemDiferencaPagamentoNFE(decimal totalNota, decimal totalPago, decimal totalDinheiro)
+        {
+            StringBuilder mensagem = new StringBuilder();
+            if (totalPago < totalNota)
+                mensagem.Append("Os pagamentos não cobrem o total da nota.");
+            else
+                mensagem.Append("Os pagamentos passam do total da nota, e a diferença é maior que o valor em dinheiro para ser troco.");
+
+            mensagem.Append("\r\n\r\nTotal da nota: R$ " + totalNota.ToString("N2"));
+            mensagem.Append("\r\nTotal dos pagamentos: R$ " + totalPago.ToString("N2"));
+            mensagem.Append("\r\nPago em dinheiro: R$ " + totalDinheiro.ToString("N2"));
+            // The first sentence already says which side is larger, so the sign is left out.
+            mensagem.Append("\r\nDiferença: R$ " + Math.Abs(totalPago - totalNota).ToString("N2"));
+            return mensagem.ToString();
         }
 
         /// <summary>Dados adicionais da nota mais o valor aproximado dos tributos (Lei 12.741).</summary>
